Custom period types can only be walked one moment at a time. A caller can find the moment that contains a date, or a single moment at some offset from it. There is no way to get the run of moments between two dates, or the last N moments ending at a date, as a rolling window needs. Anyone who needs a range today has to call the offset lookup in a loop and guess where to stop. I want range lookups over the ordered moments that return a fresh list each time, so callers never touch the stored list.

A custom `PeriodType` keeps its moments as an ordered `List<Moment>`. Today it answers four kinds of question: which moment includes a date (`GetMoment`, `GetMomentOrFirst`), which moment has a given name (`GetMoment`), which moment sits some positions away from the one including a date (`GetOffsetMoment`), and which moment is last. All of them return one moment. Nothing answers "which moments lie between these two dates" or "give me the N moments up to and including this date's moment". That second question is the natural one for a type that carries `Moving` and `PeriodQty`, although I won't tie the new code to those properties since their exact meaning isn't defined here.

A caller could build a range from `GetOffsetMoment` by calling it with offsets 0, -1, -2 and so on until it returns None. Each of those calls scans the list from the start to find the containing moment and then calls `IndexOf`, which scans again. It works, but it is quadratic, and it spreads knowledge of list positions into every caller. The class already owns the list order, so it should hand out contiguous runs itself.

The key step the current methods share is "find the position of the first moment that includes this date". `GetMomentOrFirst` does it with a foreach that returns the moment. `GetOffsetMoment` does it with a foreach and then calls `Moments.IndexOf(moment)` to recover the position. I'll pull this into a private `FindMomentIndex(DateTime)` built on `List<T>.FindIndex` with the same `Includes` predicate, returning -1 when nothing matches. The two new range methods need exactly this, and the existing methods can use it too, so all four agree on which moment a date resolves to.

Rewriting `GetOffsetMoment` on top of the helper should not change its results. The old code takes the first moment in list order that includes `offsetFromDate` and then asks `IndexOf` for its position. `IndexOf` returns the first element equal to that moment. With reference equality, that is the matched position itself. If `Moment` probably overrides `Equals`, an earlier equal moment would presumably also include the date and would have been matched first anyway. So `FindIndex` gives the same position. The bounds check stays `index < 0 || index >= Moments.Count`, returning None, and the comment about position 4 with offset -2 giving position 2 still holds. I'm only reflowing that comment. `Moment`'s constructors depend on this method together with `GetLastMoment`, which is why I'm keeping its contract exactly as it is.

`GetMomentOrFirst` gets the same treatment: if the helper finds a position, return `Moments[index]`, otherwise fall through to the existing `return Moments[0]`. The fallback comment about an empty list throwing `ArgumentOutOfRangeException` stays true, because with an empty list `FindIndex` returns -1 and the indexer still throws. The first-match behaviour for overlapping moments is also unchanged.

For the between-two-dates lookup, I resolve both dates to positions. If the from date falls in no moment, or the to position is before the from position, the result is an empty list. The comparison `toIndex < fromIndex` also covers a to date that matches nothing, since -1 is below any valid from index. Otherwise `Moments.GetRange(fromIndex, toIndex - fromIndex + 1)` returns the inclusive run. I considered swapping reversed dates, but a reversed range is more likely a caller mistake, and an empty result is easy to test for.

I also considered returning `Maybe<List<Moment>>` to match the single-moment lookups. An empty list already says "nothing" for a collection, and wrapping it would force every caller to unwrap twice. `GetRange` makes a shallow copy, so the returned list can be sorted or trimmed without disturbing `Moments`. The moments inside are the same instances, which matches what the single lookups hand out.

For the window ending at a date, the method takes a count and a date. It finds the end position, then starts at `Math.Max(0, endIndex - count + 1)` so the window is clipped at the start of the list rather than returning nothing. A negative count is a caller error, so it throws `ArgumentOutOfRangeException`. A count of zero, or a date that no moment includes, returns an empty list. There is no overflow risk with large counts: `endIndex` is non-negative, so `endIndex - count + 1` stays within int range even for `int.MaxValue`.

A concrete case: moments Q1, Q2, Q3, Q4 at positions 0 to 3, and a date inside Q3. Today, `GetOffsetMoment(-1, date)` gives Q2 and `GetOffsetMoment(-3, date)` gives None, and that is all there is. With the new lookups, a window of 2 ending at that date gives Q2, Q3, and a window of 5 gives Q1, Q2, Q3 because it is clipped at position 0. A from date inside Q2 and a to date inside Q4 give Q2, Q3, Q4. Swapping those two dates gives an empty list. None of the existing calls change their answers.

Like `GetMoment(DateTime)`, both range methods work only on the stored moments and don't support offset moments. I'll say so in the doc comment. Unlike `GetMoment(DateTime)`, they don't throw when moments overlap. They resolve each date to the first including moment, the same way `GetMomentOrFirst` and `GetOffsetMoment` do. That seems the right family to follow, since a range is positional by nature.

Names follow the file's alphabetical member order: `GetMoments` and `GetMomentWindow` sit between `GetMomentOrFirst` and `GetOffsetMoment`, and the private helper goes at the end. The header comment gains a sentence saying range lookups return copies of a contiguous run, so readers know the stored list is never exposed.

Tests should pin down the clipping at the start of the list, the empty result for reversed dates, for a date outside every moment, and for a count of zero, and the exception for a negative count. They should also check that changing a returned list leaves `Moments` untouched, and that `GetOffsetMoment` and `GetMomentOrFirst` still return the same moments as before, including None past either end and the first-moment fallback.

@@ -2,7 +2,8 @@
  * Describes a kind of period: one of the built-in Day, Month and Year names, or a custom type
  * resolved against its ordered Moments list. Lookups return Maybe so that a missing moment is an
  * explicit None. Moment's constructors rely on GetMomentOrFirst, GetOffsetMoment and GetLastMoment
- * for types that are not built in.
+ * for types that are not built in. Range lookups return copies of a contiguous run of Moments in
+ * list order, so callers can walk several moments without mutating the stored list.
  */
 using System;
 using System.Collections.Generic;
@@ -82,35 +83,70 @@
 
 		public Moment GetMomentOrFirst(DateTime date)
 		{
-			foreach (var moment in Moments)
-			{
-				if (moment.Includes(date))
-					return moment;
-			}
+			var index = FindMomentIndex(date);
+			if (index >= 0)
+				return Moments[index];
 
 			// Falls back to the first moment when none includes date; an empty list throws
 			// ArgumentOutOfRangeException.
 			return Moments[0];
 		}
 
+		/// <summary>
+		/// Returns the moments from the one including fromDate through the one including toDate, in
+		/// list order. Empty when either date falls in no moment or toDate's moment comes first.
+		/// Doesn't support offset moments because the offsetFromDate isn't available.
+		/// </summary>
+		public List<Moment> GetMoments(DateTime fromDate, DateTime toDate)
+		{
+			var fromIndex = FindMomentIndex(fromDate);
+			var toIndex = FindMomentIndex(toDate);
+
+			if (fromIndex < 0 || toIndex < fromIndex)
+				return new List<Moment>();
+
+			return Moments.GetRange(fromIndex, toIndex - fromIndex + 1);
+		}
+
+		/// <summary>
+		/// Returns up to count moments ending with the one including toDate, in list order. The run is
+		/// cut short at the start of the list; empty when no moment includes toDate or count is 0.
+		/// </summary>
+		public List<Moment> GetMomentWindow(int count, DateTime toDate)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException(nameof(count), count, "Count can't be negative.");
+
+			var endIndex = FindMomentIndex(toDate);
+			if (endIndex < 0 || count == 0)
+				return new List<Moment>();
+
+			var startIndex = Math.Max(0, endIndex - count + 1);
+			return Moments.GetRange(startIndex, endIndex - startIndex + 1);
+		}
+
 		public Maybe<Moment> GetOffsetMoment(int offset, DateTime offsetFromDate)
 		{
-			foreach (var moment in Moments)
-			{
-				if (moment.Includes(offsetFromDate))
-				{
-					// Offset counts list positions from the containing moment, so position 4 with
-					// offset -2 gives position 2. A result outside the list yields None.
-					var index = Moments.IndexOf(moment) + offset;
+			var containingIndex = FindMomentIndex(offsetFromDate);
+			if (containingIndex < 0)
+				return Maybe<Moment>.None;
 
-					if (index < 0 || index >= Moments.Count)
-						return Maybe<Moment>.None;
+			// Offset counts list positions from the containing moment, so position 4 with offset -2
+			// gives position 2. A result outside the list yields None.
+			var index = containingIndex + offset;
 
-					return Moments[index];
-				}
-			}
+			if (index < 0 || index >= Moments.Count)
+				return Maybe<Moment>.None;
 
-			return Maybe<Moment>.None;
+			return Moments[index];
+		}
+
+		/// <summary>
+		/// Position of the first moment that includes date, or -1 when none does.
+		/// </summary>
+		private int FindMomentIndex(DateTime date)
+		{
+			return Moments.FindIndex(m => m.Includes(date));
 		}
 	}
 }
